The page shown after a password reset or a user ID request ignores the header text that its view model supplies. The model's HeaderText is passed to the header, but it is replaced straight away by the fixed reset-password or forgot-user-ID title, so a view model cannot put its own wording on the page. The header should show the model's header text whenever it has some, and use the flow's usual title only when it is empty or blank. The analytics page names reported for each flow must stay exactly as they are today.

In OnAppearing, after the delete gesture is wired, the page calls pageHeader.GetheaderDetails with ViewModel.Model.HeaderText. It then checks Model.PasswordReset and calls GetheaderDetails a second time, with either ResourceFile.ForgotUserID or ResourceFile.ResetPassword. Each branch then reports its own page name to the analytics service. The first call therefore never has a lasting effect. Whatever the model puts in HeaderText is overwritten on every appearance before the user can see it.

The cause is plain ordering. Both calls are unconditional, and the flag-based one always runs last. Moving the HeaderText call below the branch would only flip the problem: an empty HeaderText would then wipe out the flow's title. So the page needs an actual rule. A non-blank HeaderText wins, and otherwise the title comes from the PasswordReset flag.

I will pull the choice into one small private method that OnAppearing calls after the delete command is assigned. The method works out the flow's default title from the flag and picks HeaderText if string.IsNullOrWhiteSpace says it has content. It then calls GetheaderDetails exactly once and tracks the analytics page for the flow. The two analytics strings move into private constants next to the deleteTapped field. Their text is copied exactly, because reports are probably grouped by those names and must not change. Keeping the flag as the only thing that picks the analytics name means a custom header does not split a flow's statistics.

I considered a different approach: leave the if/else and only make the HeaderText call conditional inside each branch. That would duplicate the fallback rule in both branches next to two analytics calls, which is the awkwardness that hid this problem in the first place. A single method that computes the title once and calls the header once is shorter and easier to read, and the constants keep the analytics names out of the control flow. I am also not reaching for a data-binding solution. The header title is driven imperatively through GetheaderDetails everywhere on this page, and the model's properties are probably not observable.

For example, take PasswordReset true and an empty HeaderText. Today the header first gets the empty string and then ResetPassword, and "Back To Login After Reset" is tracked. Afterwards the header gets ResetPassword in a single call, and the same page name is tracked. Now take PasswordReset false and a HeaderText such as "Check your email". Today the header ends on ForgotUserID and the custom text is lost. Afterwards the header shows "Check your email", and "Back To Login After User ID Request" is still tracked.

On edge cases: a HeaderText that is null, empty or only whitespace counts as absent, so the fallback still applies. This matches what users see today for those cases, except that the short-lived blank header is gone. I am assuming HeaderText is a string. It is passed to the same GetheaderDetails that takes the resource titles, so this is probably so, but the model's definition still has to be checked. The analytics call still runs on every appearance and still comes after the header update, as now. The delete-gesture setup and the navigation hand-off above it stay unchanged. The comment at the top of the file says the title is picked from the PasswordReset flag, which will no longer be the whole story, so I will rewrite that sentence.

Nothing outside the page depends on this method. The master-detail view model only compares the current page's type against BackToLoginAfterReset, and an account test only checks that this screen follows the submit tap. Neither depends on the header text, so both keep working unchanged.

A test should cover four things. First, with PasswordReset true or false and a blank HeaderText, the header shows ResetPassword or ForgotUserID respectively. Second, a non-blank HeaderText is shown for both flag values. Third, the tracked page name depends only on the flag and not on HeaderText. Fourth, GetheaderDetails is called once per appearance rather than twice.

@@ -2,7 +2,8 @@
  * Sets up a detail page shown after a password reset or a user ID request, styling its overlay,
  * note width and header when it is built. On each appearance it gives the view model the page's
  * navigation, binds the header's delete taps to the view model's delete command, and picks the
- * header title and analytics page name from the model's PasswordReset flag.
+ * header title from the model's HeaderText when it has one, falling back to the flow's default title
+ * from the model's PasswordReset flag, which alone picks the analytics page name.
  */
 using Xamarin.Forms;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -17,6 +18,10 @@
     public partial class BackToLoginAfterReset : MvvmCross.Forms.Views.MvxContentPage<BackToLoginViewModel>
     {
         private TapGestureRecognizer deleteTapped;
+
+        // Analytics page names per flow; reports rest on these exact texts.
+        private const string UserIdPageName = "Back To Login After User ID Request";
+        private const string PasswordResetPageName = "Back To Login After Reset";
 
         public BackToLoginAfterReset()
         {
@@ -49,20 +54,24 @@
             }
             // Reassigned on every appearance, so taps always run the current view model's command.
             deleteTapped.Command = ViewModel.DeleteCommand;
-            pageHeader.GetheaderDetails(ViewModel.Model.HeaderText);
+            ApplyFlowHeader();
+        }
 
+        // Sets the header title once and reports the flow's page to analytics.
+        private void ApplyFlowHeader()
+        {
+            var model = ViewModel.Model;
 
-            // A false flag means the user ID flow, so it gets the forgot-user-ID title.
-            if (!ViewModel.Model.PasswordReset)
-            {
-                pageHeader.GetheaderDetails(ResourceFile.ForgotUserID);
-                ViewModelLocator.AnalyticsService.TrackPageInformation("Back To Login After User ID Request");
-            }
-            else
-            {
-                pageHeader.GetheaderDetails(ResourceFile.ResetPassword);
-                ViewModelLocator.AnalyticsService.TrackPageInformation("Back To Login After Reset");
-            }
+            // A false flag means the user ID flow, so it gets the forgot-user-ID defaults.
+            var isPasswordReset = model.PasswordReset;
+            var defaultTitle = isPasswordReset ? ResourceFile.ResetPassword : ResourceFile.ForgotUserID;
+
+            // A header text supplied by the view model takes precedence over the flow's default title.
+            var title = string.IsNullOrWhiteSpace(model.HeaderText) ? defaultTitle : model.HeaderText;
+            pageHeader.GetheaderDetails(title);
+
+            // The page name follows the flow only, so a custom header does not split the statistics.
+            ViewModelLocator.AnalyticsService.TrackPageInformation(isPasswordReset ? PasswordResetPageName : UserIdPageName);
         }
     }
 }
